BoardDataTable can hand out the row or the cell that shows a given row and column of the layout result, but it cannot say where in the table that row or cell stands. A grid that wants to focus, scroll to or mark a cell needs row and column indexes, so it has to search the table again itself. Let callers ask for the table row index and column index, both for layout result coordinates and for a cell they already hold, with -1 when the table does not show it. Existing lookups must keep returning what they return today.

The table already knows most of what is asked for. RowPositionToDataRow maps a row of the layout result to an integer, and GetDataRowFromCoordinates uses that integer as an index into Rows. It then returns Rows[index] and the number is lost. The fallback loop has the same problem in another form: it walks the rows with foreach, finds the one whose first BoardDataViewValue has the wanted RowPosition, and returns the row without ever knowing its index.

Columns are no better off. GetBoardValueFromCoordinates filters the row's ItemArray down to BoardDataViewValue objects and takes the first with the wanted ColumnPosition. Filtering drops the slots that hold something else, so even a counter over that sequence would not be a table column index. The caller gets a cell object, and neither its RowPosition nor its ColumnPosition is promised to equal the place where it stands in the table.

The need is real for the way the class is used. The small data entry view asks for a cell by result row and column, and another control asks FindCellBasedOnBlockID for a corresponding cell in a different block. In both cases the answer is an object. To move a cursor there, the caller would have to repeat the search this class has just done, including the fallback for a missing map entry.

I want two kinds of question answered. One starts from layout result coordinates: GetRowIndexFromCoordinates and GetColumnIndexFromCoordinates, named after the existing methods of that family. The other starts from a cell already in hand: GetRowIndex and GetColumnIndex. The second pair matters because a cell returned by FindCellBasedOnBlockID can be passed straight in, so that method needs no variant that returns indexes.

The simplest route would be to put four new searches beside the old ones. I prefer to turn it round and let the index be the primary result, with the old methods built on it. GetDataRowFromCoordinates then asks for the index and returns Rows[index], or null for a negative one. With a single search per question, the index and the row cannot drift apart when somebody later changes how the map or the fallback works.

For absence I choose -1 rather than an exception or a nullable integer. The class already treats a negative result of Array.IndexOf as not found, and GetCell answers null for any row or column below zero. A caller can therefore feed the indexes directly into GetCell and still get a sensible null. The price is that code indexing Rows directly has to check first, which is the usual convention in the platform.

Take a table whose map sends result row 5 to 3, with at least four rows, and whose fourth row holds at column index 1 the first cell with ColumnPosition 2. Today GetDataRowFromCoordinates(5) gives Rows[3] and GetBoardValueFromCoordinates(5, 2) gives the cell object, and neither 3 nor 1 reaches the caller. With the new members the row question for 5 gives 3 and the column question for 5 and 2 gives 1, while the two old calls give the same row and the same cell as before.

The column search has to run over the unfiltered ItemArray for that to hold. Array.FindIndex with a test for a BoardDataViewValue of the right ColumnPosition does this: a slot with some other content fails the test but still counts towards the index. The first match wins, as it does with FirstOrDefault now, so GetBoardValueFromCoordinates can take the index and read the cell through GetCell without changing its answer.

Finding a given cell needs more care, because FindRowOf has a subtle last step. It tries the row the cell's RowPosition leads to, then every row, and if the cell is nowhere it still returns the row found by position. That suits FindCellBasedOnBlockID, which can then work with a cell that is not itself in the table. It would be wrong as a public answer to the question of where this cell stands.

So GetRowIndex takes over the first two steps and says -1 when both fail, and FindRowOf keeps the lenient step for its own caller. Suppose a cell has RowPosition 7 and the map sends 7 to row 2. If the cell really stands in row 4 and nowhere else, FindRowOf returns Rows[4] today and still does, and GetRowIndex says 4. If the cell is in no row at all, FindRowOf still returns Rows[2], whereas GetRowIndex says -1 and does not claim a place the cell does not have.

FindCellBasedOnBlockID also works out a column index for itself, with Array.IndexOf on the row it found. GetColumnIndex gives the same number there: if the cell is in the table, both look in the row that GetRowIndex finds, and if it is not, both end at -1 and the existing check returns null. It does repeat the row search, but only when the row has no cell of the wanted block, and I think one definition of a cell's column is worth that.

Equality stays with Array.IndexOf, as in the current code. If BoardDataViewValue defines its own Equals, an equal cell may be found in place of the identical one, exactly as can happen now. Switching to reference comparison could alter what FindCellBasedOnBlockID returns, so I leave it alone. A null cell gets -1 from both new cell questions, since a caller may well pass on a lookup that found nothing.

Two comments need attention. The one on RowPositionToDataRow speaks of the table row, although the values are indexes, so it should say index now that this number is something callers can ask for. The class summary should mention that cells can be located. I do not touch IBoardDataTable; whether it should offer these questions too depends on its other implementers and still has to be checked. Code holding a BoardDataTable can use them at once.

A test should build a small table with a column of non-cell content before the cells, so that a filtered count and a true index differ. It should cover a mapped row, a row found only through the fallback, a map entry beyond the last row, and an unknown position giving -1. For cells it should pin the case where the map points to the wrong row and the case where the cell is absent, checking there that FindCellBasedOnBlockID still uses the row found by position. Comparing GetCell at the returned indexes with GetBoardValueFromCoordinates ties old and new together.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// The table a grid shows: one <see cref="BoardDataViewValue"/> per cell, with the way back
-    /// from the layout result's rows to the table's rows and the value range of each result
-    /// column.
+    /// from the layout result's rows to the table's rows, the row and column index of each
+    /// cell, and the value range of each result column.
     /// </summary>
     [Serializable]
     public class BoardDataTable : DataTable, IBoardDataTable
@@ -30,7 +30,7 @@
         public int FirstLabelColumnPosition { get; set; }
 
         /// <summary>
-        /// The table row of each row of the layout result.
+        /// The index of the table row showing each row of the layout result.
         /// </summary>
         public Dictionary<int, int> RowPositionToDataRow { get; set; }
 
@@ -74,6 +74,41 @@
         }
 
         /// <summary>
+        /// The index of the table row the given cell stands in; -1 when the table does not hold
+        /// the cell.
+        /// </summary>
+        public int GetRowIndex(BoardDataViewValue value)
+        {
+            if (value == null)
+            {
+                return -1;
+            }
+            int byPosition = GetRowIndexFromCoordinates(value.RowPosition);
+            if (byPosition >= 0 && IndexInRow(byPosition, value) >= 0)
+            {
+                return byPosition;
+            }
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                if (IndexInRow(i, value) >= 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The index of the table column the given cell stands in; -1 when the table does not
+        /// hold the cell.
+        /// </summary>
+        public int GetColumnIndex(BoardDataViewValue value)
+        {
+            int row = GetRowIndex(value);
+            return row < 0 ? -1 : IndexInRow(row, value);
+        }
+
+        /// <summary>
         /// The cell at a row and column of the table; null when there is none.
         /// </summary>
         public BoardDataViewValue GetCell(int row, int column)
@@ -86,24 +121,33 @@
         }
 
         /// <summary>
-        /// The table row showing a row of the layout result; null when none does.
-        /// </summary>
-        public DataRow GetDataRowFromCoordinates(int rowPosition)
+        /// The index of the table row showing a row of the layout result; -1 when none does.
+        /// </summary>
+        public int GetRowIndexFromCoordinates(int rowPosition)
         {
             int index;
             if (RowPositionToDataRow != null && RowPositionToDataRow.TryGetValue(rowPosition, out index) && index >= 0 && index < Rows.Count)
             {
-                return Rows[index];
-            }
-            foreach (DataRow row in Rows)
-            {
-                var first = row.ItemArray.OfType<BoardDataViewValue>().FirstOrDefault();
+                return index;
+            }
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                var first = Rows[i].ItemArray.OfType<BoardDataViewValue>().FirstOrDefault();
                 if (first != null && first.RowPosition == rowPosition)
                 {
-                    return row;
-                }
-            }
-            return null;
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The table row showing a row of the layout result; null when none does.
+        /// </summary>
+        public DataRow GetDataRowFromCoordinates(int rowPosition)
+        {
+            int index = GetRowIndexFromCoordinates(rowPosition);
+            return index < 0 ? null : Rows[index];
         }
 
         /// <summary>
@@ -111,12 +155,22 @@
         /// </summary>
         public BoardDataViewValue GetBoardValueFromCoordinates(int rowPosition, int columnPosition)
         {
-            var row = GetDataRowFromCoordinates(rowPosition);
-            if (row == null)
-            {
-                return null;
-            }
-            return row.ItemArray.OfType<BoardDataViewValue>().FirstOrDefault(v => v.ColumnPosition == columnPosition);
+            int row = GetRowIndexFromCoordinates(rowPosition);
+            if (row < 0)
+            {
+                return null;
+            }
+            return GetCell(row, FindColumnIndex(row, columnPosition));
+        }
+
+        /// <summary>
+        /// The index of the table column showing a row and column of the layout result; -1 when
+        /// none does.
+        /// </summary>
+        public int GetColumnIndexFromCoordinates(int rowPosition, int columnPosition)
+        {
+            int row = GetRowIndexFromCoordinates(rowPosition);
+            return row < 0 ? -1 : FindColumnIndex(row, columnPosition);
         }
 
         /// <summary>
@@ -171,7 +225,7 @@
                     ?? rowCells.FirstOrDefault(v => v.ColumnAttribute.LTVGtype == value.ColumnAttribute.LTVGtype)
                     ?? rowCells[0];
             }
-            int column = Array.IndexOf(row.ItemArray, value);
+            int column = GetColumnIndex(value);
             if (column < 0 || value.RowAttribute == null)
             {
                 return null;
@@ -208,19 +262,23 @@
 
         private DataRow FindRowOf(BoardDataViewValue value)
         {
-            var byPosition = GetDataRowFromCoordinates(value.RowPosition);
-            if (byPosition != null && Array.IndexOf(byPosition.ItemArray, value) >= 0)
-            {
-                return byPosition;
-            }
-            foreach (DataRow row in Rows)
-            {
-                if (Array.IndexOf(row.ItemArray, value) >= 0)
-                {
-                    return row;
-                }
-            }
-            return byPosition;
+            // A cell the table does not hold still leads to the row of its position.
+            int row = GetRowIndex(value);
+            return row < 0 ? GetDataRowFromCoordinates(value.RowPosition) : Rows[row];
+        }
+
+        private int IndexInRow(int row, BoardDataViewValue value)
+        {
+            return Array.IndexOf(Rows[row].ItemArray, value);
+        }
+
+        private int FindColumnIndex(int row, int columnPosition)
+        {
+            return Array.FindIndex(Rows[row].ItemArray, item =>
+            {
+                var cell = item as BoardDataViewValue;
+                return cell != null && cell.ColumnPosition == columnPosition;
+            });
         }
 
         private static bool SameMember(ISpreadAttributeWithType a, ISpreadAttributeWithType b)
